Two of these options, whether to reset the file filter and whether to bring something into view, are really yes/no choices. Yet a caller holding a plain boolean has to spell out a two-way conditional over the case properties every time. That is easy to get backwards, because "yes" is the first case. Both types should offer a direct way to get the right shared case from a boolean.

Today `reset_file_filter` and `bringIntoView` each expose two static case properties, `Rf_reset_filter`/`Rf_do_not_reset_filter` and `BringIntoView`/`DoNotBringIntoView`. Each also has a matching pair of `Is` properties that test `Tag`. Reading a value back as a boolean is therefore already handled, since `IsRf_reset_filter` or `IsBringIntoView` gives it. The opposite direction has no support. Code that starts from a checkbox state or a computed flag must write something like `flag ? Misc.reset_file_filter.Rf_reset_filter : Misc.reset_file_filter.Rf_do_not_reset_filter` at every call site.

The trap is in the tag numbering. In both types the "yes" case is declared first, so it has tag 0, and "no" has tag 1. That is the reverse of the usual false = 0, true = 1 convention. Someone tempted to go through the internal constructor with a tag computed from the flag would get the meaning inverted. They would also create a fresh object instead of a shared one. Equality would still hold, because `Equals` compares tags, but reference identity with the static instances would be lost. So I want a static factory on each type that takes a bool and returns one of the two `_unique_` fields directly. It never allocates, and the returned object is the same reference the static properties return.

I considered an implicit conversion operator from bool. I prefer a named method: an implicit conversion would let a stray boolean slip silently into a parameter of either type. With two different yes/no options that read alike, an explicit call keeps the intent visible. A single generic helper does not fit either, because the two types share no base beyond the interfaces, and each needs its own mapping. The method goes next to the `Is` properties in each class, because it is the inverse of them. The doc comment states plainly that true maps to tag 0.

As for edge cases, a bool has only two values and each maps to an existing shared field, so there is no range issue. The static readonly fields are set during type initialization before any static field is first used, so the method cannot observe a null field. Nothing else in the types changes: ordering, hashing, `ToString` and the existing properties behave exactly as before, and every existing caller keeps compiling.

For example, today a caller with `reset = true` must pick `Rf_reset_filter` by hand, getting the instance with `Tag` 0. With the new factory, `OfBool(true)` on `reset_file_filter` returns that very instance: `IsRf_reset_filter` is true, and it is reference-equal to `Rf_reset_filter`. `OfBool(false)` on `bringIntoView` returns `DoNotBringIntoView` with `Tag` 1 and `IsDoNotBringIntoView` true. A test should pin both mappings for both types and assert reference identity with the static properties, not just `Equals`. That would catch a later change that built new instances instead.

@@ -51,6 +51,16 @@
             return Misc.reset_file_filter._unique_Rf_do_not_reset_filter;
             }}
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never), System.Diagnostics.DebuggerNonUserCode] public bool IsRf_do_not_reset_filter {[System.Diagnostics.DebuggerNonUserCode]get { return this.Tag == 1; }}
+      /// <summary>
+      /// Turns a yes/no decision into a case: true gives the shared Rf_reset_filter instance and
+      /// false gives the shared Rf_do_not_reset_filter instance. True maps to tag 0, the opposite
+      /// of the usual bool-to-int convention, so the tag must never be computed from the flag.
+      /// No object is created, so the result is the same reference the static properties return,
+      /// and IsRf_reset_filter on the result gives back the original flag.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode] public static Misc.reset_file_filter OfBool(bool reset) {
+        return reset ? Misc.reset_file_filter._unique_Rf_reset_filter : Misc.reset_file_filter._unique_Rf_do_not_reset_filter;
+      }
       /// <summary>
       /// Both shared instances are built during static initialization, and the runtime sets static
       /// readonly fields before the properties that return them can be read.
@@ -326,6 +336,16 @@
             }}
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never), System.Diagnostics.DebuggerNonUserCode] public bool IsDoNotBringIntoView {[System.Diagnostics.DebuggerNonUserCode]get { return this.Tag == 1; }}
       /// <summary>
+      /// Turns a yes/no decision into a case: true gives the shared BringIntoView instance and
+      /// false gives the shared DoNotBringIntoView instance. True maps to tag 0, the opposite of
+      /// the usual bool-to-int convention, so the tag must never be computed from the flag.
+      /// No object is created, so the result is the same reference the static properties return,
+      /// and IsBringIntoView on the result gives back the original flag.
+      /// </summary>
+      [System.Diagnostics.DebuggerNonUserCode] public static Misc.bringIntoView OfBool(bool bring) {
+        return bring ? Misc.bringIntoView._unique_BringIntoView : Misc.bringIntoView._unique_DoNotBringIntoView;
+      }
+      /// <summary>
       /// The two shared instances are created once at type initialization and returned by the case
       /// properties.
       /// </summary>
